Japanese and Simplified Chinese card text wraps badly at line edges. A line can end on ［ or ｛ or open with ］, ｝, ％, a halfwidth stop or a voiced sound mark. It can also open with a small kana or ー cut from its syllable, or with a wide ideographic space that reads as a stray indent. Ideographs outside the basic plane never offer a break, so runs of them overflow.

Lines should respect these conventions. Wide spaces should hang, be dropped at a wrap and not count at a line's end. Small kana and ー may still open a line when nothing else allows a wrap, so text that wraps on them today does not start overflowing.

The rules for line edges rest on two character lists, NoStart and NoEnd, plus the break test that reads them. NoStart carries the ordinary and many fullwidth closing marks, and NoEnd the matching openings. But NoStart has no ］, ｝ or ％, and NoEnd has no ［ or ｛, although the Opening and Closing lists just below already treat those brackets as punctuation. With CJK breaks on, a break is allowed beside any CJK character unless a digit precedes, and IsCjk covers 0xFF00 to 0xFFEF, so each of these marks is a legal place to cut on the wrong side.

Take 漢字［注］ with every character 10 wide, no kerning, and a limit of 30. At 注 the measure is 40, which is too wide, and the latest opportunity is the one right after ［, because NoEnd does not know it. The first line becomes 漢字［ and the bracket is left dangling. Once ［ is in NoEnd, the latest opportunity is the one before the bracket, so the lines become 漢字 and ［注］.

The halfwidth forms have the same hole. ｡, ､, ｣ and ･ lie inside the range IsCjk accepts and are absent from NoStart, and ｢ is absent from NoEnd. The voiced and semi-voiced sound marks are missing too, both the combining code points and the spacing forms. Those belong to the kana before them, so parting them is never right. All of these can go straight into the existing lists as absolute prohibitions, because they behave exactly like the marks already there.

Small kana and the prolonged sound mark are different. カードゲーム at the same widths and a limit of 40 currently breaks before the second ー: at index 4 the measure is 50 and the latest opportunity is index 4 itself, so the second line reads ーム. Putting ー in NoStart would cure that, but it would also forbid every break in a drawn-out cry such as あーーーーー. That string wraps after three characters at a limit of 30 today, and would overflow under an absolute rule.

Overflow on a card is worse than a line that opens with ー, so I want these characters avoided rather than forbidden. CanBreakBefore keeps saying yes for them, and the line loop decides which opportunity to use. It remembers two positions: the latest ordinary one in last, and the latest one that would part a kana in lastAvoided. When a character no longer fits, the line ends at last if there is one and at lastAvoided otherwise.

With that, カードゲーム has ordinary opportunities at 2, 3 and 5 and avoided ones at 1 and 4. The overflow at index 4 falls back to 3, giving カード and ゲーム. あーーーーー has no ordinary opportunity at all, so at a limit of 30 the overflow at index 3 uses lastAvoided, which is 3, and the result is あーー and ーーー, exactly as now.

The loop's guarantee of progress has to survive this. Today it holds because last is only set when i is greater than at, and the line overflows while last is not past at. Both remembered positions are set under that same i > at condition, and the fallback is compared with at in the same way, so a line that ends early still takes at least one character. A line with neither kind of opportunity keeps growing as it does now.

One refinement matters: a small kana that follows a space is not attached to anything. A break after a space is already natural there, and demoting it could push the loop back to a needlessly early break. So the test for an avoided start also looks at the character before and ignores the case where that is a space.

The ideographic space U+3000 is the other visible fault. IsSpace knows only the ordinary space and the no-break space, so a wide one neither hangs nor gets skipped after a wrap. With 進め！　次 and a limit of 30, the wide space brings the measure to 40 and a break before it is allowed, so the second line opens with a blank em before 次. If IsSpace accepts U+3000 and the break test refuses to break in front of it, the wide space hangs on the first line and 次 opens the second.

That also changes how such a line is measured, since trailing spaces do not count. A text ending in a wide space reports a measure shorter by that space, even where callers pass float.MaxValue as the limit and never wrap, as the card's name and cost do. I think that is right, because it already holds for the ordinary space, but it is an outcome to state openly. A wide space at the very start of a text stays, because the skipping happens only after a line has ended.

I leave the digit rule alone for the wide space. An ordinary space after a digit holds the number to the next word, while a wide one is a deliberate separator, and a break after it is allowed today through the CJK rule. Only the break in front of it goes away. The no-break space also keeps its exemption from skipping.

The last gap is in IsCjk, whose highest range ends at 0xFFEF. Ideographs in the supplementary planes, such as 𠮷 at U+20BB7, are therefore not CJK to the break test. A run of them offers no opportunity and overflows however long it grows. Adding 0x20000 to 0x3FFFF covers the two planes set aside for ideographs. The method is public, so any other caller would now get true for those code points too. That is probably what such a caller wants, but it still has to be checked.

I considered making the new prohibitions depend on the language, but it gains little. Outside Japanese and Simplified Chinese, breaks come only after spaces and at hyphens or slashes between letters, so the added marks could matter there only beside a space, which is how the existing list entries already behave.

Tests should pin the four strings above with uniform advances and zero kerning, checking both the ranges and the measures of the lines. Beyond those, I would cover a small kana after an ordinary space, a run of 𠮷 wider than the limit that now wraps, a leading wide space that stays on the first line, and a plain Latin sentence whose breaks do not move.

@@ -20,6 +20,10 @@
     /// - Line breaking keeps no-start and no-end punctuation with their neighbours, breaks at
     ///   spaces and inside letter compounds at hyphens and slashes, and, for Japanese and
     ///   Simplified Chinese, between CJK characters unless a digit precedes.
+    /// - A small kana or a prolonged sound mark stays with the character before it, and opens a
+    ///   line only when that line offers no other break.
+    /// - Spaces, the ideographic space included, hang at a line end, are left out of its measure,
+    ///   and, unless they are no-break, are dropped where the next line starts.
     /// </summary>
     public sealed class TextSetter
     {
@@ -35,8 +39,34 @@
         /// Single UTF-16 units checked against one-character texts; the no-break space appears in
         /// both sets, so no break opens or closes on it.
         /// </summary>
-        private const string NoStart = ")]}»”’.,:;!?%‰、。，．：；？！）」』】〕〉》〙〗々ゝゞヽヾ・…‥〜\u00A0";
-        private const string NoEnd = "([{«„“‘「『（【〔〈《〘〖\u00A0";
+        private const string NoStart =
+            ")]}»”’.,:;!?%‰、。，．：；？！）」』】〕〉》〙〗々ゝゞヽヾ・…‥〜\u00A0"
+            // The remaining fullwidth and halfwidth forms of the marks above.
+            + "］｝％｡､｣･"
+            // Voiced and semi-voiced sound marks, combining, spacing and halfwidth; they belong to
+            // the kana before them.
+            + "\u3099\u309A"
+            + "゛゜"
+            + "ﾞﾟ";
+        private const string NoEnd =
+            "([{«„“‘「『（【〔〈《〘〖\u00A0"
+            // The remaining fullwidth and halfwidth openings.
+            + "［｛｢";
+        /// <summary>
+        /// Characters that should not open a line but may when the line has no other break: small
+        /// kana and the prolonged sound mark. They are kept out of NoStart because a long run of
+        /// them, such as a drawn-out cry, would otherwise have no break at all and overflow.
+        /// </summary>
+        private const string AvoidStart =
+            // Hiragana.
+            "ぁぃぅぇぉっゃゅょゎゕゖ"
+            // Katakana and its phonetic extensions.
+            + "ァィゥェォッャュョヮヵヶ"
+            + "ㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ"
+            // Halfwidth katakana.
+            + "ｧｨｩｪｫｬｭｮｯ"
+            // Prolonged sound marks, fullwidth and halfwidth.
+            + "ーｰ";
         /// <summary>
         /// Opening, closing and middle marks are the punctuation whose half-em spacing is trimmed
         /// when CJK breaks are on.
@@ -203,7 +233,9 @@
             Position(placed, kerns, 0);
 
             // Break opportunities and line building: a line takes characters while they fit,
-            // spaces always, and otherwise ends at its last break opportunity.
+            // spaces always, and otherwise ends at its last ordinary break opportunity, or, when
+            // it has none, at the last one that parts a small kana or sound mark from its
+            // neighbour.
             var canBreak = new bool[chars.Count + 1];
             // canBreak[0] and canBreak[Count] stay false; a line never breaks before its first
             // character.
@@ -216,11 +248,20 @@
             {
                 var limit = lines.Count == 0 ? firstWidth : width;
                 var last = -1;
+                // Opportunities before a small kana or a prolonged sound mark are remembered apart
+                // from the ordinary ones, so they serve only as a last resort.
+                var lastAvoided = -1;
                 var take = at;
                 for (var i = at; i < chars.Count; i++)
                 {
                     if (i > at && canBreak[i])
-                        last = i;
+                    {
+                        if (PartsKana(chars, i))
+                            lastAvoided = i;
+                        else
+                            last = i;
+                    }
+
                     // Measured from this line's start; e.g. a start at X 40 and a glyph at X 110
                     // with advance 12 give 82.
                     var measure = placed[i].X + placed[i].Advance - placed[at].X;
@@ -228,21 +269,24 @@
                     // A small tolerance keeps a line that fits exactly from breaking on float
                     // rounding.
                     var breaks = measure <= limit + 0.000001f;
-                    // Spaces always hang on the line, and with no break opportunity yet the line
-                    // overflows rather than end empty, so every pass takes at least one character
-                    // and the loop ends.
-                    if (space || breaks || last <= at)
+                    // An earlier ordinary break wins over a later avoided one.
+                    var stop = last > at ? last : lastAvoided;
+                    // Spaces always hang on the line, and with no break opportunity of either kind
+                    // yet the line overflows rather than end empty, so every pass takes at least
+                    // one character and the loop ends.
+                    if (space || breaks || stop <= at)
                         take = i + 1;
                     else
                     {
-                        take = last;
+                        take = stop;
                         break;
                     }
                 }
 
                 lines.Add((at, take, Width(placed, chars, at, take)));
                 at = take;
-                // Ordinary spaces at the break are skipped; a no-break space stays.
+                // Ordinary and ideographic spaces at the break are skipped, so neither indents the
+                // next line; a no-break space stays.
                 while (at < chars.Count && IsSpace(chars[at].Text) && chars[at].Text != "\u00A0")
                     at++;
 
@@ -449,13 +493,16 @@
             return last >= from ? placed[last].X + placed[last].Advance - placed[from].X : 0f;
         }
 
-        private static bool IsSpace(string text) => text == " " || text == "\u00A0";
+        // The ordinary, the no-break and the ideographic space.
+        private static bool IsSpace(string text) => text == " " || text == "\u00A0" || text == "\u3000";
 
         // Break opportunity between chars[at-1] and chars[at]. An unbroken span never breaks
         // inside itself; no-start forms never open a line and no-end forms never close one; no
-        // break before a space or around a word joiner; after a space unless a digit precedes it;
-        // inside letter compounds after a hyphen or slash; and with CJK breaks, beside CJK
-        // characters unless a digit precedes.
+        // break before an ordinary or ideographic space or around a word joiner; after an ordinary
+        // space unless a digit precedes it; inside letter compounds after a hyphen or slash; and
+        // with CJK breaks, beside CJK characters, the ideographic space among them, unless a digit
+        // precedes. Breaks that part a small kana from its neighbour count as opportunities here;
+        // the line loop ranks them last.
         private bool CanBreakBefore(List<(string Text, uint Unicode, Span Span, int Index)> chars, int at)
         {
             var before = chars[at - 1].Text;
@@ -467,7 +514,8 @@
                 return false;
             if (before.Length == 1 && NoEnd.IndexOf(before[0]) >= 0)
                 return false;
-            if (after == " " || after == "\u2060" || before == "\u2060")
+            // A space of either width hangs on the line it follows, so the break comes after it.
+            if (after == " " || after == "\u3000" || after == "\u2060" || before == "\u2060")
                 return false;
             // A space breaks unless a digit stands right before it, which keeps a number with the
             // word after it.
@@ -497,14 +545,29 @@
             return before.Length == 1 && char.IsDigit(before[0]);
         }
 
-        // CJK ideographs, kana, and the fullwidth forms.
+        // Whether a break before chars[at] would part a small kana or a prolonged sound mark from
+        // the character it belongs to. After a space it belongs to nothing, so the break there is
+        // an ordinary one.
+        private static bool PartsKana(List<(string Text, uint Unicode, Span Span, int Index)> chars, int at)
+        {
+            var after = chars[at].Text;
+            return after.Length == 1
+                && AvoidStart.IndexOf(after[0]) >= 0
+                && !IsSpace(chars[at - 1].Text);
+        }
+
+        // CJK ideographs, those of the supplementary planes included, kana, and the fullwidth and
+        // halfwidth forms.
         public static bool IsCjk(uint unicode) =>
             unicode >= 0x3000 && unicode <= 0x30FF
             || unicode >= 0x31F0 && unicode <= 0x31FF
             || unicode >= 0x3400 && unicode <= 0x4DBF
             || unicode >= 0x4E00 && unicode <= 0x9FFF
             || unicode >= 0xF900 && unicode <= 0xFAFF
-            || unicode >= 0xFF00 && unicode <= 0xFFEF;
+            || unicode >= 0xFF00 && unicode <= 0xFFEF
+            // Planes 2 and 3, set aside for ideographs; they arrive here as surrogate pairs
+            // already joined into one code point.
+            || unicode >= 0x20000 && unicode <= 0x3FFFF;
 
         // ---- GPOS: pair adjustment ------------------------------------------
 
